When the action argument is wrong, for example a mistyped or capitalised "Unlock", the tool rejects it only after it has looked up the drive through BDEManager. That lookup is the slow part of startup. Every bad invocation waits for it before the usage message appears. If the drive is also unsupported, the user is told about the drive and never learns that the action is wrong.

The action should be recognised together with the drive, before any volume lookup. A bad action should then fail at once with the usage message and exit code -1. The accepted names and their case-sensitivity stay the same.

Main checks the argument count and then the shape of the drive string, which it shortens to two characters. It copies the second argument into a string named action and immediately calls BDEManager.forDrive. Only inside the try block does the switch on that string find out whether the action is one it knows. An unknown name falls to the default branch, which shows the usage text with the invalidAction resource and sets rv to EC_ARGUMENTS. So whether an action is valid is decided last, after the most expensive call in the program has already run.

forDrive probably opens a WMI connection and queries the encryptable volume for the drive letter. That is by far the most costly thing this entry point does before it shows any window. The tool is launched once per operation, often from a shortcut or script, so this startup path is the hot path. A typo in the action pays the full cost of the volume query and then throws the result away.

There is a second effect from the same ordering. If forDrive returns null, Main reports unsupportedDrive and returns EC_UNSUPPORTED_DRIVE before the switch is ever reached. A command line with both an unsupported drive and a bad action therefore reports only the drive. That hides the error the user can fix most easily.

Take "e: Unlock" on a machine where e: is a BitLocker volume. Today the drive passes validation, forDrive runs its query and returns a manager, and the switch finds no "Unlock" case. The usage dialog appears and Main returns -1. Now take "z: Lock" where z: is not an encryptable volume. Today forDrive returns null, the unsupportedDrive message is shown, and Main returns -2. The action is never looked at.

The fix is to recognise the action before forDrive and after the drive check. Keeping it after the drive check matters: a command line with both a malformed drive and a bad action still reports invalidDrive first, as it does now. The order of argument errors only changes where the program used to consult the volume. With the new order, "e: Unlock" shows the same usage dialog and returns the same -1, but no volume query is made. "z: Lock" now shows the invalidAction usage and returns -1 instead of -2. That difference is the point, and it is the only change in behaviour a caller can see. "z: lock" still returns -2 with unsupportedDrive, and every valid action on a supported drive runs exactly as before.

The code suggests an obvious alternative: keep the string and add a small set or array lookup in front of forDrive, leaving the string switch as it is. That would repeat the four names in two places, and the two lists could drift apart. A name added to the set but not the switch would pass the early check, pay for the WMI query, and then hit a default branch. Instead I resolve the name once into a small private enum, which I call BdeAction, using a helper that returns false for anything it does not know. The switch in the try block then works on the enum. The recognised names exist in exactly one place, and the switch cannot see a value it does not handle.

The default branch of the switch becomes dead code, so it goes. The usage dialog and the EC_ARGUMENTS return it held move up into Main, right after the parse fails. rv is still initialised to EC_FAILED before the try, so the compiler's definite-assignment checks are unaffected. Each remaining case still assigns rv on every path that does not throw.

The enum is not named Action, because the file imports System and that name would shadow the System.Action delegate. A distinct name also avoids confusion with the local variable, which keeps its name action. It is declared inside the static class next to the exit-code constants, since it is an implementation detail of the command line and nothing outside needs it.

The helper is a string switch, just like the one it replaces, so the comparison stays ordinal and case-sensitive. "unlock", "lock", "add" and "remove" are accepted. "Unlock", "LOCK" or " add" are rejected exactly as they are now. The culture set by RegTools.setLanguage has no effect on the match. I use an out parameter declared before the call rather than newer inline declarations, to stay with the older C# style the rest of the class uses. On failure the out value is set to the first enum member only to satisfy the compiler; Main never reads it, because it returns first.

The edge cases are few. The runtime never puts a null element into args, but a null would simply fall to the helper's default and be reported as an invalid action. An empty string is handled the same way. Extra arguments beyond the second are ignored, as before. The invalidAction usage message used to be shown inside the try block. Now it is shown outside, like the other argument-error dialogs in Main. displayUsage only builds a string and shows a message box, so moving it out of the exception handlers changes nothing in practice.

One thing still to check is whether forDrive can throw on some machines, for example when WMI access is denied. It is called outside the try, so such a throw would be unhandled. Under the new order a bad action is reported before that can happen, which is another small gain. The lookup itself is untouched.

A few comments have to follow the change. The comment above the old switch claims that "Unlock" falls to the default branch, which stops being true. That explanation moves to the helper's summary, and the switch comment says instead that every value reaching it has been validated. The header comment says only the drive is validated before BDEManager.forDrive is called. I extend it to include the action and the reason for the ordering. A short comment at the new parse site explains why it sits before the forDrive call, so nobody moves it back below the lookup.

A test of Main can be built around a BDEManager that records whether forDrive was called. "e: Unlock" must return -1, show the invalidAction usage and make no forDrive call. "z: Lock" against an unsupported drive must return -1, not -2. "z: lock" must still return -2. "e:x lock" must still fail with invalidDrive, proving that drive validation still comes first. Each of the four lower-case actions on a supported drive must reach the matching BDEManager method exactly once. That pins down both the new ordering and the unchanged set of accepted names.

None of this touches the certificate selection, retry and PIN delegates, or the exception mapping. The exit-code constants and the resource strings also stay the same, so scripts that test for 0, -1, -2, -3 and -4 keep working. Only the code returned for an unsupported drive combined with a bad action changes.

@@ -1,7 +1,8 @@
 /*
  * Command-line entry point that takes a drive and an action (unlock, lock, add or remove), runs it
  * through BDEManager, and reports through message boxes and the process exit code. The drive is
- * validated and normalized before BDEManager.forDrive is called. The static helpers below are
+ * validated and normalized, and the action is recognised, before BDEManager.forDrive is called, so
+ * a mistyped command line is rejected without paying for the volume lookup. The static helpers below are
  * passed to BDEManager as its delegates for picking a certificate, retrying when none match and
  * asking for a PIN. Exceptions raised inside the chosen action are caught in Main and turned into
  * localized error messages.
@@ -29,6 +30,18 @@
         const int EC_CANCELLED_BY_USER = -4;
 
         /// <summary>
+        /// Actions accepted as the second argument. The name is resolved once, before the volume is
+        /// looked up, so Main never pays for that lookup on a command it is going to reject.
+        /// </summary>
+        enum BdeAction
+        {
+            Unlock,
+            Lock,
+            Add,
+            Remove
+        }
+
+        /// <summary>
         /// Set once in Main and read by the dialog helpers, which pass it as the format argument of
         /// their messages.
         /// </summary>
@@ -86,7 +99,15 @@
                 drive = drive.Substring(0, 2);
             }
 
-            string action = args[1];
+            // The action is resolved before BDEManager.forDrive, which is the slowest step of
+            // startup, so an unknown action is rejected without that lookup and is not masked by
+            // an unsupported-drive message.
+            BdeAction action;
+            if (!parseAction(args[1], out action))
+            {
+                displayUsage(Properties.Resources.invalidAction);
+                return EC_ARGUMENTS;
+            }
 
             BDEManager bdeMgr = BDEManager.forDrive(drive);
 
@@ -102,11 +123,11 @@
 
             try
             {
-                // Action names are matched case-sensitively, so "Unlock" falls to the default
-                // branch.
+                // The action was validated before the drive lookup, so every value reaching this
+                // switch has a branch of its own.
                 switch (action)
                 {
-                    case "unlock":
+                    case BdeAction.Unlock:
                         if (bdeMgr.unlockDrive(selectCertUnlock, noMatchUnlock, EnterPINDialog.askForPIN))
                         {
                             rv = EC_OK;
@@ -118,13 +139,13 @@
                             rv = EC_CANCELLED_BY_USER;
                         }
                         break;
-                    case "lock":
+                    case BdeAction.Lock:
                         // As with unlock, success is silent here; only add and remove show
                         // feedback.
                         bdeMgr.lockDrive();
                         rv = EC_OK;
                         break;
-                    case "add":
+                    case BdeAction.Add:
                         if (bdeMgr.addCard(selectCertAdd, noMatchAdd))
                         {
                             displayFeedback(String.Format(Properties.Resources.addOK, drive));
@@ -135,7 +156,7 @@
                             rv = EC_CANCELLED_BY_USER;
                         }
                         break;
-                    case "remove":
+                    case BdeAction.Remove:
                         if (bdeMgr.removeCard(selectCertRemove))
                         {
                             displayFeedback(String.Format(Properties.Resources.removeOK, drive));
@@ -145,10 +166,6 @@
                         {
                             rv = EC_CANCELLED_BY_USER;
                         }
-                        break;
-                    default:
-                        displayUsage(Properties.Resources.invalidAction);
-                        rv = EC_ARGUMENTS;
                         break;
                 }
             }
@@ -170,6 +187,35 @@
             }
 
             return rv;
+        }
+
+        /// <summary>
+        /// Maps the action argument onto BdeAction. Names are matched case-sensitively and
+        /// ordinally, so "Unlock" is rejected and the UI culture set by RegTools.setLanguage plays
+        /// no part in the match.
+        /// </summary>
+        static bool parseAction(string name, out BdeAction action)
+        {
+            switch (name)
+            {
+                case "unlock":
+                    action = BdeAction.Unlock;
+                    return true;
+                case "lock":
+                    action = BdeAction.Lock;
+                    return true;
+                case "add":
+                    action = BdeAction.Add;
+                    return true;
+                case "remove":
+                    action = BdeAction.Remove;
+                    return true;
+                default:
+                    // The value is never read when false is returned; it only satisfies the
+                    // out parameter.
+                    action = BdeAction.Unlock;
+                    return false;
+            }
         }
 
         static bool noMatchAdd()
